When a discount-ratio promotion is evaluated per item code (ComptMethod 2), callers of DisRatioMNLowerLimit cannot tell which codes passed. Expose them as a read-only string array, PassedItemCodes, in evaluation order, covering only the latest AccountOperate call and empty for whole-selection evaluation, so a cashier screen can explain the discount.

AccountOperate returns void, and in the per-code evaluation the outcome for each item code goes into itemCodeExecKey through itemCodeExecKey.Add(itemCode, isExec). That table is a local of the method, so the answer to "which codes did the rule fire for" is known and then lost. A caller is left to infer it from whatever Utility.AccountDicscounRatio writes into objItemData, which probably cannot be separated cleanly from discounts that were already there.

I want the object itself to hold the codes and offer them through a property. Changing the signature of AccountOperate would touch the interface it most likely implements, and a new attribute beside 判断结果 would put an extra value into promotion data that other code may read. Exposing itemCodeExecKey directly is also weaker: a Hashtable has no dependable order and mixes failed codes with passed ones. An ArrayList filled where isExec is true keeps the order of evaluation, and returning a fresh string array means a caller cannot alter the stored list.

Suppose codes A01, B02 and C03 are evaluated in that order and B02 fails. Today the caller gets nothing back that names them; with the property, PassedItemCodes gives A01 and C03. If the same object then runs on a selection where no code passes, it gives an empty array, because the list is cleared as the first step of AccountOperate, ahead of anything that might return early. Without that clearing, A01 and C03 would linger from the earlier run.

Whole-selection evaluation has one verdict and no per-code one, so the property stays empty there, and its comment says so. The factory creates this class with a parameterless constructor and compares its exact type, and neither is affected. Tests should pin the order, the omission of a failed code, a single entry for a code that occurs on several rows, and the reset between two calls on one instance.

@@ -24,10 +24,28 @@
         #endregion
 
         #region 测算折扣率
+        private System.Collections.ArrayList passedItemCodes = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Item codes that passed their own check in the latest AccountOperate call, in the order
+        /// they were evaluated. Filled only when ComptMethod is 2, since ComptMethod 1 judges the
+        /// selection as a whole; empty in every other case.
+        /// </summary>
+        public string[] PassedItemCodes
+        {
+            get
+            {
+                return (string[])passedItemCodes.ToArray(typeof(string));
+            }
+        }
+
         public void AccountOperate(
             ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo,
             ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
+            // Cleared before any early return so that codes from a previous call never remain.
+            passedItemCodes.Clear();
+
             // True means the caller wants a pass/fail judgement, and failures are then reported
             // through the 判断结果 attribute.
             bool isNoExecByJudged = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));//不执行部分判断
@@ -100,6 +118,7 @@
                         {
                             discRatio = objModelPreferentialQuomodoDetail.DiscRatio;
                             Utility.AccountDicscounRatio(ref objItemData, objMdlDisInfo, objSelectItemAreaCopy, objModelPreferentialQuomodo, discRatio, objModelPreferentialQuomodoDetail);
+                            passedItemCodes.Add(itemCode);
                         }
                         itemCodeExecKey.Add(itemCode, isExec);
                     }
